When a ticket is still being entered, the LEED breakdown dialog changes the ticket screen's own rows as the user types. Cancel therefore keeps every changed percentage, added row and deleted row, and the ticket save can later write a breakdown the user meant to discard. Cancelling or closing the dialog must leave the ticket's rows as they were, and only OK may hand the changes over. In both modes, users also need a way to return to the rows the dialog opened with, without closing it. What OK delivers or saves should stay the same.

The constructor for a ticket being entered stores the caller's view directly in `_leeds`, and `_Bind` hands that same object to the grid as its data source. Every committed cell, every new row and every deletion therefore lands in the caller's table while the dialog is still open. The header comment says so: the rows are changed in place.

That makes Cancel meaningless in this mode. `btnCancel` only carries `DialogResult.Cancel`, so it closes the dialog and reverts nothing. According to the class summary, the ticket save writes those rows, so a breakdown the user rejected can end up saved with the ticket. The caller could only guard against this by taking its own copy before opening the dialog, and that burden belongs here.

The saved-ticket mode does not share the fault. Its view comes from `LoadBreakdown` and belongs to the dialog, and `SaveBreakdown` runs only from the OK handler. Cancel there simply drops a private view. What it does lack is a way to start over: after a few wrong changes the user has to close the dialog and open it again.

Both needs come down to keeping the opening rows apart from the rows being edited. I keep the incoming view in `_opened`, whichever constructor supplied it, and let `_leeds` be a view over a copied table. The grid and everything else that works on `_leeds` can carry on unchanged, because that field still means the rows on screen.

The obvious alternative is to go on editing in place and put the values back on Cancel. I prefer not to, because row states make that awkward. A row the ticket screen has added but never accepted becomes detached when it is deleted, so it would have to be rebuilt. An unchanged row that is edited and then restored would still be marked as modified. `RejectChanges` is worse, since it would also throw away rows entered before this dialog opened. With a copy, Cancel and the title bar button need no code at all.

`DataTable.Copy` keeps row order, values and row states. The new view takes over the caller's filter, sort and row state filter, together with its permissions to add, edit and delete, so the user sees the same rows and can do the same things with them. The whole table is copied rather than just the visible rows, so rows hidden by a filter are still present when a new material id is worked out from the view's table.

On OK the copy has to be carried back into the caller's existing table. Returning a replacement view would not work, because the caller holds a reference to its own. I remember the copied rows in an array right after copying, so position i in that array belongs to row i of the opened table. I can't use the copy's row collection for the pairing later, because deleting a row in the added state removes it from the collection and shifts the rest.

Deleting from the opened table can shift positions in the same way, so the pairing runs from the last row to the first. A copied row that is now deleted or detached leads to `Delete` on its partner. Otherwise only the cells that differ are assigned, so a row nobody touched keeps its row state. Rows that were already deleted when the dialog opened are skipped. Rows missing from the array are new and are added afterwards, which also frees a deleted row's material id before a new row can reuse it.

Take rows with material ids 2 and 3 at 60 and 40 percent. The user types 75 over the 60 and presses Cancel. Today the caller's first row holds 75 from the moment the cell is committed, so the ticket carries 75 and 40. With the copy, 75 exists only in the copied table and the caller still has 60 and 40. If the user presses OK instead, `_ApplyToOpened` finds one differing cell and writes 75 into the caller's row, giving the same 75 and 40 as today.

For the second case, the user deletes the 40 percent row, adds one at 25 and presses OK. The second copied row is deleted or detached, so its partner in the caller's table is deleted. The 25 percent row has no place in the array, so it is added to the caller's table with all its values, hidden columns included. If the user presses Cancel, neither step happens and both original rows stay.

One detail of grid editing matters here. `EndEdit` commits the cell, but a row just typed in can still be pending in its view and so absent from the table's row collection. Before carrying rows over I end the current row edit through the binding manager. I don't do this when the current row is the grid's blank new row, because merely resting on it must not add an empty line to the ticket. The saved mode keeps its present path: `EndEdit`, then `SaveBreakdown` on the view being edited.

Starting over is then cheap: the Reset button cancels any cell edit, copies the opened view again and calls `_Bind`, which both constructors already go through. It works alike in both modes, and for a saved ticket it returns to the rows loaded at opening without another query. I turn off `CausesValidation` on the button so that half-typed text the grid refuses does not block the very action meant to discard it. The button fits between the total label, which ends at 208, and OK, which starts at 316.

Callers should need no changes. The disposal ticket screen uses both constructors, one with a LEED id and one with `true` as its first argument, and both signatures stay. The caller will notice that its rows change all at once on OK rather than during typing. If it listens to changes in that table, the events arrive later, which is probably harmless because the dialog is presumably modal. A pending new row in the caller's view at opening would not be copied, so it should be checked that the ticket screen ends its own edits first.

Tests should build a table containing unchanged, added and already deleted rows, with one row hidden by a filter. They should pin down that Cancel leaves values, row count and row states alone, and that OK transfers a changed value, a deletion and an addition while an untouched row stays unchanged. A row typed in just before OK must arrive, and a blank new row must not. Reset followed by OK should leave the caller's table as it was, and Reset followed by a fresh change should deliver only that change.

@@ -1,9 +1,10 @@
 /*
- * Edits the percentage breakdown of a ticket's LEED load in one of two modes. With a caller's view
- * and no LEED id, the rows are changed in place and nothing is written here. With a LEED id, the
- * rows are loaded from LEEDW_BREAKDOWN, and OK replaces them in one transaction. The total label
- * is recomputed after every cell change, and new grid rows get facility, ticket and the next
- * material id.
+ * Edits the percentage breakdown of a ticket's LEED load in one of two modes. Both edit a copy of
+ * the rows the dialog opened with, so Cancel drops the changes and Reset starts over from those
+ * rows. With a caller's view and no LEED id, OK carries the changes over to that view and nothing
+ * is written here. With a LEED id, the rows are loaded from LEEDW_BREAKDOWN, and OK replaces them
+ * in one transaction. The total label is recomputed after every cell change and after Reset, and
+ * new grid rows get facility, ticket and the next material id.
  */
 using System;
 using System.Data;
@@ -16,9 +17,9 @@
 {
 	/// <summary>
 	/// LEED breakdown of a disposal ticket's LEED material: which part (percent) of the load went
-	/// to which material (LEEDW_BREAKDOWN rows). For a ticket being entered it edits the rows in
-	/// the ticket screen's view, which the ticket save writes; for a saved ticket (its LEED id)
-	/// it reads and writes LEEDW_BREAKDOWN itself.
+	/// to which material (LEEDW_BREAKDOWN rows). For a ticket being entered OK puts the changes
+	/// into the ticket screen's view, which the ticket save writes; for a saved ticket (its LEED
+	/// id) it reads and writes LEEDW_BREAKDOWN itself. Until OK, only a copy is changed.
 	/// </summary>
 	public class dlgEnterLEEDBreakdown : TxUIBaseForm
 	{
@@ -28,8 +29,22 @@
 		private Label lblTotal;
 		private Button btnOK;
 		private Button btnCancel;
-
-		private readonly DataView _leeds;
+		private Button btnReset;
+
+		/// <summary>
+		/// The rows the dialog opened with: the caller's view, or the rows loaded for a saved
+		/// ticket. Only OK changes them, and only for a ticket still being entered.
+		/// </summary>
+		private readonly DataView _opened;
+		/// <summary>
+		/// The rows on screen, a view over a copy of the opened table.
+		/// </summary>
+		private DataView _leeds;
+		/// <summary>
+		/// The copied rows in the order of the opened table: _copies[i] belongs to row i there.
+		/// Rows added in the grid are not in it.
+		/// </summary>
+		private DataRow[] _copies;
 		/// <summary>
 		/// -1 marks the mode for a ticket still being entered; any other value is a saved ticket's
 		/// id and makes OK write to the database.
@@ -42,11 +57,13 @@
 		#region Constructors
 		/// <summary>
 		/// A ticket being entered: its LEED row (material, quantity, UOM), its job details
-		/// (facility "code - name", ticket, customer, site) and the breakdown rows to edit.
+		/// (facility "code - name", ticket, customer, site) and the breakdown rows to edit, which
+		/// get the changes on OK and stay as they are on Cancel.
 		/// </summary>
 		public dlgEnterLEEDBreakdown(bool bNew, DataRow leedEntry, DataView jobDetails, DataView leeds)
 		{
-			_leeds = leeds;
+			_opened = leeds;
+			_CopyOpened();
 			InitializeComponent();
 			// Without job details, facility and ticket stay "", so new rows get empty values, and
 			// the job label stays blank.
@@ -73,7 +90,8 @@
 			InitializeComponent();
 			// LoadBreakdown adds empty LEEDW_FACILITY and LEEDW_NUMB columns, so
 			// DefaultValuesNeeded finds those cells in this mode too.
-			_leeds = LoadBreakdown(leedID);
+			_opened = LoadBreakdown(leedID);
+			_CopyOpened();
 			lblJob.Text = "LEED breakdown of ticket id " + leedID;
 			lblTotal.Visible = showAnalysis;
 			_Bind();
@@ -84,6 +102,7 @@
 			this.lblJob = new Label();
 			this.dgvBreakdown = new DataGridView();
 			this.lblTotal = new Label();
+			this.btnReset = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.lblJob.Location = new System.Drawing.Point(8, 8);
@@ -95,6 +114,12 @@
 			this.dgvBreakdown.DefaultValuesNeeded += new DataGridViewRowEventHandler(dgvBreakdown_DefaultValuesNeeded);
 			this.lblTotal.Location = new System.Drawing.Point(8, 270);
 			this.lblTotal.Size = new System.Drawing.Size(200, 18);
+			this.btnReset.Location = new System.Drawing.Point(235, 266);
+			this.btnReset.Size = new System.Drawing.Size(75, 24);
+			this.btnReset.Text = "&Reset";
+			// Text the grid would refuse must not block the button that throws it away.
+			this.btnReset.CausesValidation = false;
+			this.btnReset.Click += new EventHandler(btnReset_Click);
 			this.btnOK.Location = new System.Drawing.Point(316, 266);
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.Text = "&OK";
@@ -105,7 +130,7 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 298);
-			this.Controls.AddRange(new Control[] { lblJob, dgvBreakdown, lblTotal, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lblJob, dgvBreakdown, lblTotal, btnReset, btnOK, btnCancel });
 			this.DisplayAsDialog = true;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "LEED Breakdown";
@@ -131,19 +156,94 @@
 			_ShowTotal();
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			dgvBreakdown.CancelEdit();
+			// The opened rows are still untouched, so a fresh copy of them is the opening state.
+			_CopyOpened();
+			_Bind();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Commits the cell still being edited, so its value is in the view before the save or
-			// before the caller reads it.
+			// before the rows are carried over to the caller's view.
 			dgvBreakdown.EndEdit();
 			if (_leedID != -1)
 				SaveBreakdown(_leedID, _leeds);
+			else
+				_ApplyToOpened();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Makes the rows on screen a fresh copy of the opened ones, dropping earlier changes.
+		/// </summary>
+		private void _CopyOpened()
+		{
+			// The whole table is copied, not only the rows in the view, so rows hidden by a filter
+			// still count for the next material id. Copy keeps the row order and the row states.
+			DataTable table = _opened.Table.Copy();
+			// Remembered now, because deleting a row that was never accepted takes it out of
+			// table.Rows and shifts the rows after it.
+			_copies = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(_copies, 0);
+			_leeds = new DataView(table, _opened.RowFilter, _opened.Sort, _opened.RowStateFilter);
+			_leeds.AllowNew = _opened.AllowNew;
+			_leeds.AllowEdit = _opened.AllowEdit;
+			_leeds.AllowDelete = _opened.AllowDelete;
+		}
+
+		/// <summary>
+		/// Carries the changes made on screen over to the opened rows: deletions, changed values
+		/// and added rows.
+		/// </summary>
+		private void _ApplyToOpened()
+		{
+			// A row just typed in is pending in the view, and not yet in the table, until its edit
+			// ends. The grid's blank new row is left pending, so it is not carried over.
+			DataGridViewRow current = dgvBreakdown.CurrentRow;
+			if (current == null || !current.IsNewRow)
+				dgvBreakdown.BindingContext[_leeds].EndCurrentEdit();
+
+			DataTable target = _opened.Table;
+			// Backwards, because deleting a row that was never accepted shifts the rows after it.
+			for (int i = _copies.Length - 1; i >= 0; i--)
+			{
+				DataRow openedRow = target.Rows[i];
+				if (openedRow.RowState == DataRowState.Deleted)
+					continue;
+				DataRowState state = _copies[i].RowState;
+				if (state == DataRowState.Deleted || state == DataRowState.Detached)
+					openedRow.Delete();
+				else
+					_CopyValues(_copies[i], openedRow);
+			}
+			// The added rows come last, as one may have taken the material id of a deleted row.
+			foreach (DataRow row in _leeds.Table.Rows)
+			{
+				if (Array.IndexOf(_copies, row) >= 0)
+					continue;
+				DataRow added = target.NewRow();
+				_CopyValues(row, added);
+				target.Rows.Add(added);
+			}
+		}
+
+		/// <summary>
+		/// Copies the values that differ, so a row without changes keeps its row state. Computed
+		/// columns cannot be set and are left out.
+		/// </summary>
+		private static void _CopyValues(DataRow from, DataRow to)
+		{
+			foreach (DataColumn col in to.Table.Columns)
+				if (col.Expression.Length == 0 && !object.Equals(from[col.Ordinal], to[col.Ordinal]))
+					to[col.Ordinal] = from[col.Ordinal];
+		}
+
 		private void _Bind()
 		{
 			dgvBreakdown.DataSource = _leeds;
